The contacts in the test database can each have only one phone number. The helper that writes the database reads a single number per contact, and any further value passed for a contact is silently ignored. Real contacts often have an office and a mobile number, or share a switchboard number with colleagues, and no test covers these cases today. It should be possible to give a contact several numbers, and the tests should check name search, number lookup and number normalizing for such contacts. Tests that pass one number must keep working unchanged.

The helper that fills the contact database takes each contact as a string array and reads it by position: id, first name, last name, number. The number is c[3] in every place where it is used: twice in the commaddr element of the XML and once as the @number parameter of the row in the numbers table. Nothing looks at the length of the array, so a fifth element compiles, runs and has no effect. A test author who passes a second number gets a database without it and no hint why.

That limits what the tests can express. The schema itself keeps numbers in their own table, linked to the contact by uid, which only makes sense if one contact may own several rows. The XML wraps each number in its own commaddr element, which also suggests a repeating part. The helper never produces either repetition, so the behaviour most specific to that layout goes unexercised.

Take the array id-1, John, Doe, +498972212345, +491715556677. Under the present lines the XML holds one commaddr with the user value %2b498972212345 and the international value +498972212345, and the numbers table gets one row for id-1. The mobile number appears nowhere. Under the new lines the XML holds two commaddr elements in the order given, the second with the user value %2b491715556677, and the numbers table holds two rows that both carry id-1.

I treat everything from index 3 onwards as numbers. The parameter is already an array of strings per contact, so this is the smallest extension of the convention: a four-element array still means exactly one number, and the existing calls need no change. The alternatives are a small contact class or a separate number list as an extra parameter. A class would read better with many fields, but it would force every existing call to be rewritten for one repeated value. An extra parameter would collide with the params array at the end of the signature and would split a contact's data over two places.

The contact insert and the number insert currently share one command text. That works for exactly one number, but it cannot repeat the second statement. I could build a text with one insert per number and numbered parameters, yet that makes the SQL harder to read for no gain in a test helper. Instead the contact row goes in first, and then the command gets the number insert and runs it once per number with fresh parameters. The uid is passed again each time, so the link between the tables stays as it is.

The coding rule has to hold for every number. In a hashed database the numbers go through store today, and the loop keeps doing that for each one, while the uid remains uncoded. The XML is still assembled in plain form and coded as a whole when it is bound to @xml, so additional commaddr elements need no handling of their own. That is why I run the name search with several numbers in both the plain and the hashed form.

I keep the description Office, the format tel and the type 10 for all numbers. Giving the second number a different type would be more lifelike, but the meaning of the type codes belongs to the contact classes, and I do not want the helper to guess a value. What the tests need is that the numbers are distinct and all arrive, and the value alone shows that.

For the name search I want two facts pinned down. The contact comes back once, although it owns two rows in the numbers table, and both numbers are on it. Single covers the first, and reading the first and second address covers the second. I compare them in the order in which they were written, because the XML carries that order and the service probably reads it front to back. If the service turned out to reorder addresses, that assertion would have to compare without regard to order.

For the lookup, the interesting cases are a number that belongs to only one contact and a second number that two contacts share. With +498912345 and +4930555000 on id-1, and +497167890 and +4930555000 on id-2, the ending 12345 should give id-1 alone, 67890 should give id-2 alone, and 555000 should give both. I also add a third contact whose second number is +49305550001. It contains 555000 but does not end with it, so it must stay out of the result, which checks that further numbers follow the same ending rule as the first.

The normalizing test is the other place where one number per contact hides something. It reads a single scalar for id-1, so it cannot tell whether every row of a contact is filled or only one. Worse, a normalizer that writes one value to all rows with the same uid would go unnoticed. With +498912345 and +497155667 on the contact, the test reads both rows ordered by number and expects the coded form of +497155667 first and of +498912345 second. The present check on +498912345 survives as part of this.

Reading those rows needs a data reader instead of ExecuteScalar. A row that was not filled yields a database null, which I turn into a null string, so the comparison fails with the missing entry in view instead of a cast exception. I expect the provider to update row by row or by the number itself, but that still has to be confirmed against its code when the test runs.

One side effect is that an array with only id, first name and last name no longer fails on the missing index; it produces a contact without any number. I consider that a reasonable reading of "its numbers" and leave it possible, but I add no test for it, since how the service presents such a contact is a separate question. The comments on the array layout and on the two inserts become wrong with this change, so they are rewritten along with the code they explain.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// A contact database as the sync tool writes it: lower-case names, the contact as XML
-        /// with URL-encoded values, every value rot47-coded when hashed.
+        /// with URL-encoded values, every value rot47-coded when hashed. Each contact is given as
+        /// id, first name and last name, followed by all its numbers.
         /// </summary>
         private string CreateDatabase(bool bHashed, params string[][] contacts)
         {
@@ -90,18 +91,21 @@
                     command.ExecuteNonQuery();
                     foreach (string[] c in contacts)
                     {
-                        // Each contact array is id, first name, last name, number. The user value
+                        // Each contact array is id, first name, last name and then the numbers.
+                        // Every number gets its own commaddr, in the given order. The user value
                         // is URL-encoded, so "+49…" is stored as "%2b49…", while the international
                         // value keeps the plain number.
+                        string[] numbers = c.Skip(3).ToArray();
                         string sXml = "<contact><externalid>" + c[0] + "</externalid><firstname>" + c[1] + "</firstname><lastname>" + c[2] + "</lastname>"
-                            + "<commaddr><descr>Office</descr><uservalue>" + System.Web.HttpUtility.UrlEncode(c[3]) + "</uservalue><internationalvalue>" + c[3] + "</internationalvalue><format>tel</format><type>10</type></commaddr></contact>";
+                            + string.Concat(numbers.Select(n => "<commaddr><descr>Office</descr><uservalue>" + System.Web.HttpUtility.UrlEncode(n) + "</uservalue><internationalvalue>" + n + "</internationalvalue><format>tel</format><type>10</type></commaddr>"))
+                            + "</contact>";
                         // Clearing is needed because the @v parameter of the settings insert, and
                         // the previous contact's parameters, would otherwise remain on the
                         // command.
                         command.Parameters.Clear();
-                        // Both inserts run in one ExecuteNonQuery and share @uid, which links the
-                        // number row to its contact.
-                        command.CommandText = "insert into contacts values (@first, @last, @full, @uid, @xml); insert into numbers values (@number, @uid)";
+                        // The contact row comes first; its number rows follow below with the same
+                        // uid.
+                        command.CommandText = "insert into contacts values (@first, @last, @full, @uid, @xml)";
                         command.Parameters.AddWithValue("@first", store(c[1].ToLower()));
                         command.Parameters.AddWithValue("@last", store(c[2].ToLower()));
                         // The full name is the first and last name joined by one space, in lower
@@ -109,8 +113,16 @@
                         command.Parameters.AddWithValue("@full", store((c[1] + " " + c[2]).ToLower()));
                         command.Parameters.AddWithValue("@uid", c[0]);
                         command.Parameters.AddWithValue("@xml", store(sXml));
-                        command.Parameters.AddWithValue("@number", store(c[3]));
                         command.ExecuteNonQuery();
+                        // One row per number. The uid links each of them to the contact.
+                        command.CommandText = "insert into numbers values (@number, @uid)";
+                        foreach (string sNumber in numbers)
+                        {
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@number", store(sNumber));
+                            command.Parameters.AddWithValue("@uid", c[0]);
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
             }
@@ -174,6 +186,40 @@
             Assert.Empty(service.Lookup("+4940999"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchByNameReturnsAContactOnceWithAllItsNumbers(bool bHashed)
+        {
+            SQLiteDirectoryService service = StartService(CreateDatabase(bHashed,
+                new[] { "id-1", "John", "Doe", "+498972212345", "+491715556677" },
+                new[] { "id-2", "Jane", "Roe", "+498972212346" }));
+
+            // Single throws if the second number row made the contact appear twice.
+            Contact john = service.SearchByName("Doe", 10).Single();
+
+            Assert.Equal("id-1", john.ExternalId);
+            // The addresses keep the order of the contact XML.
+            Assert.Equal("+498972212345", john.CommAddrs[0].InternationalValue);
+            Assert.Equal("+491715556677", john.CommAddrs[1].InternationalValue);
+        }
+
+        [Fact]
+        public void NumberLookupFindsAContactByEachOfItsNumbers()
+        {
+            // The first two contacts share their second number.
+            SQLiteDirectoryService service = StartService(CreateDatabase(false,
+                new[] { "id-1", "John", "Doe", "+498912345", "+4930555000" },
+                new[] { "id-2", "Jane", "Roe", "+497167890", "+4930555000" },
+                new[] { "id-3", "Max", "Mustermann", "+49301234567", "+49305550001" }));
+
+            Assert.Equal("id-1", service.Lookup("12345").Single().ExternalId);
+            Assert.Equal("id-2", service.Lookup("67890").Single().ExternalId);
+            // The second number of the third contact holds "555000" but does not end with it, so
+            // only the two contacts with the shared number are expected.
+            Assert.Equal(new[] { "id-1", "id-2" }, service.Lookup("555000").Select(c => c.ExternalId).OrderBy(s => s).ToArray());
+        }
+
         [Fact]
         public void SearchJoinsTheConditionsAfterACriterionThatAddsNone()
         {
@@ -196,7 +242,8 @@
         [Fact]
         public void NormalizingFillsTheNumbersBesideARowWithoutNumber()
         {
-            string sFile = CreateDatabase(false, new[] { "id-1", "John", "Doe", "+498912345" });
+            // Two numbers on one contact show that each row gets its own normalized number.
+            string sFile = CreateDatabase(false, new[] { "id-1", "John", "Doe", "+498912345", "+497155667" });
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + sFile, true))
             {
                 connection.Open();
@@ -217,11 +264,18 @@
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + sFile, true))
             {
                 connection.Open();
-                using (SQLiteCommand command = new SQLiteCommand("select numberNormalized from numbers where uid = 'id-1'", connection))
+                using (SQLiteCommand command = new SQLiteCommand("select numberNormalized from numbers where uid = 'id-1' order by number", connection))
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    // The normalized number is expected in rot47-coded form, even though this
-                    // database is not hashed.
-                    Assert.Equal(Rot47("+498912345"), command.ExecuteScalar());
+                    List<string> normalized = new List<string>();
+                    while (reader.Read())
+                    {
+                        // A row that was not filled gives null here and fails the comparison.
+                        normalized.Add(reader[0] as string);
+                    }
+                    // The normalized numbers are expected in rot47-coded form, even though this
+                    // database is not hashed. They come in the order of the plain numbers.
+                    Assert.Equal(new[] { Rot47("+497155667"), Rot47("+498912345") }, normalized.ToArray());
                 }
             }
         }
